The mission timer bar looks the same at every moment of a timed objective. With sixty seconds left and with two seconds left it has the same colours, and only the number in the text changes. Players can easily miss that an objective is about to fail.

The bar and the objective text should switch to a warning colour once the remaining time drops to a set number of seconds. Both the threshold and the colour should be adjustable in the inspector, and a threshold of zero should turn the warning off. The next objective must start again in the normal colours.

Today `Update` does four things while a timed objective is active. It computes `timeRemaining` as `timeLimit - (Time.time - startTime)`, sets `TimeSlider.fillAmount` to that value over `timeLimit` clamped to 0..1, rebuilds the text as the description, " - ", the truncated seconds and "s", and calls `SetActive(false)` once `timeRemaining` reaches zero. The colours of `TimeSlider` and `ObjectiveDescriptionText` never change. Nothing in the component separates the calm part of the countdown from the last few seconds. The shrinking fill is the only cue, and a short sliver of bar is easy to overlook during play.

What I want is a threshold in seconds and a colour, both public fields so a designer can tune them per HUD. When the remaining time is at or below the threshold, the bar and the text take the warning colour. Otherwise they show whatever colours they had before. I default the threshold to 10 seconds and the colour to red, so the warning is on out of the box. A threshold of zero or less turns it off, and then the component behaves exactly as it does now.

The restore colours need care. I cannot hard-code white, because whoever builds the HUD may have tinted the bar or the label. So the component has to remember the original `TimeSlider.color` and `ObjectiveDescriptionText.color` before it first overwrites them. Capturing them in `Awake` looks natural, but it is fragile. The scene setup we have adds the component with `AddComponent` and only then assigns `TimeSlider` and `ObjectiveDescriptionText`. At `Awake` time those references are probably still unset. I therefore store the colours lazily, the first time the warning state is evaluated, and guard that with a flag so it happens once. By then an objective has been set, so the references are in place. The method that stores them only reads the two colours, and its flag makes further calls cheap.

To avoid writing colours every frame, I track whether the warning is currently shown. A single helper takes the desired state and returns early if nothing changes. When the state flips, it writes either the warning colour or the stored normal colour to both the image and the text. `Update` calls it right after setting the fill, with `WarningThreshold > 0 && timeRemaining <= WarningThreshold`. The comparison is inclusive, so the colour switches on the frame where exactly the threshold is left.

The countdown can end in two ways: time runs out and `SetActive(false)` runs from `Update`, or the hide event arrives. In both cases the warning colour may still be applied while the elements are disabled. That is harmless while hidden, but the next objective must not start red. So `SetObjectiveTimeLimit` forces the warning off before `SetActive(true)`, and that call also triggers the one-time colour capture if it has not happened yet. The following `Update` then evaluates the real state for the new objective.

Take a limit of 60 and a remaining time of 45 with the default threshold. Today and after the change alike, the fill starts at 0.75 and the text reads "... - 45s". The new part is the colour. It stays normal until `timeRemaining` reaches 10, the text reads "... - 10s", and from that frame on the bar and text are red. If the same objective is sent again with 45 remaining, they go back to their stored colours at once. With a limit of 5, the remaining time is already below 10 on the first frame, so the warning shows for the whole countdown. I accept that, since five seconds is short by any measure. With `WarningThreshold` set to 0, the condition is always false and the colours never change.

The text formatting, the fill calculation, the event wiring and the way `SetActive` toggles the three graphics all stay as they are. The header comment describes what `Update` redraws, so I extend it by one sentence about the tint. The new names are added fields only, and nothing existing is renamed. The lines that create the component and assign `TimeSlider` and `ObjectiveDescriptionText` keep compiling and working as before.

A test should cover four cases. The colour must stay normal just above the threshold and become the warning colour at exactly the threshold. A second objective set after the first expired red must start in the originally tinted colours, not in white. A threshold of zero must never change either colour.

@@ -2,7 +2,8 @@
  * Shows a countdown bar and objective text for a timed objective announced through EventManager.
  * SetObjectiveTimeLimit stores the limit and description, runs the text replacement, and
  * back-dates startTime so the countdown resumes from the given remaining time. Update then redraws
- * the bar and text each frame until time runs out or the hide event arrives.
+ * the bar and text each frame until time runs out or the hide event arrives. Once the remaining
+ * time is at or below WarningThreshold, both are tinted with WarningColor.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	string objectiveDescription;
 	float startTime;
 	bool active;
+
+	/// <summary>
+	/// Seconds left at which the bar and text switch to WarningColor. Zero or less turns the warning off.
+	/// </summary>
+	public float WarningThreshold = 10f;
+	public Color WarningColor = Color.red;
+	Color normalSliderColor;
+	Color normalTextColor;
+	bool normalColorsStored;
+	bool warningShown;
 
     private System.Text.StringBuilder objectiveStringBuilder;
 
@@ -65,6 +76,7 @@
 		if (TimeSlider != null) {
 			float timeRemaining = timeLimit - (Time.time - startTime);
 			TimeSlider.fillAmount = Mathf.Clamp01( timeRemaining / timeLimit );
+			ShowWarning( WarningThreshold > 0 && timeRemaining <= WarningThreshold );
 
 			objectiveStringBuilder = new System.Text.StringBuilder(objectiveDescription, 30);
 			objectiveStringBuilder.Append(" - ");
@@ -87,12 +99,34 @@
 		// Example: a limit of 60 and 45 remaining put startTime 15 seconds in the past, so Update
 		// computes 60 - 15 = 45 seconds left and a fill of 0.75.
 		startTime = Time.time - ( _timeLimit - _remainingTime);
+		// A new objective always starts in the normal colours; Update re-checks the threshold.
+		ShowWarning(false);
 		SetActive(true);
 	}
 
 	void OnHideObjectiveTimeLmit()
 	{
 		SetActive( false );
+	}
+
+	void StoreNormalColors()
+	{
+		// Stored lazily because the slider and text may be assigned after Awake.
+		if (normalColorsStored)
+			return;
+		normalSliderColor = TimeSlider.color;
+		normalTextColor = ObjectiveDescriptionText.color;
+		normalColorsStored = true;
+	}
+
+	void ShowWarning( bool value )
+	{
+		StoreNormalColors();
+		if (warningShown == value)
+			return;
+		warningShown = value;
+		TimeSlider.color = value ? WarningColor : normalSliderColor;
+		ObjectiveDescriptionText.color = value ? WarningColor : normalTextColor;
 	}
 	
 	void SetActive( bool value )
